The WebDAV walk accepts any entry in a folder's listing, wherever its href points. If a server reports a parent, a sibling or the base itself there (a server-side link can do this), the walk lists folders again until the depth limit and hands out files outside the watched prefix. A server that ignores "Depth: 1" gets files listed twice. Only the folder's direct children should be taken.

In WalkAsync each response element's href is resolved against the request URL and turned into a key by KeyOf. Two kinds of entry are dropped: a null key (outside the base), and a key that equals `self`, the folder being listed. Every other key is trusted. A collection is walked recursively, and anything else is added to `into`. The code assumes the server answered the "Depth: 1" request with the folder and its direct children only, but nothing checks that.

If that assumption fails, the walk goes wrong in two ways. First, suppose the prefix is "photos" and the listing of "photos/" contains a collection whose href decodes to the base path. KeyOf gives "", which is not equal to "photos", so WalkAsync("", 1) lists the whole share. That walk finds "photos/" again, and the loop only stops at MaxDepth. Meanwhile files from outside the prefix are collected, and the same files pile up over and over. Second, suppose a server treats Depth as infinity. Then the listing of "a" contains "a/b/" and also "a/b/x.txt". The recursion into "a/b" adds "a/b/x.txt", and the flat entry adds it a second time, so ListAsync yields one object twice. That can cause double downloads, or a second delete or move.

The fix I want is to accept only direct children of the folder being listed. A small static helper can take the key and `self`. It strips the `self + "/"` prefix, or takes the key as is when `self` is the root. It then trims the trailing '/' that a collection key keeps and requires a single non-empty segment. The helper uses plain string checks on keys, the same style KeyOf uses.

I considered a visited set of walked folders instead. It would stop repeated walks, but it would still let files outside the prefix through, and it would still let the Depth-infinity duplicates through, since those are files rather than folders. It would also mean threading extra state through the signature. The child check handles all three cases, and because each level's keys then strictly extend their parent's key, no folder can be walked twice. The existing self-skip stays; the child check would reject `self` anyway, but the existing comment explains that line. Order is unchanged: children are still visited in response order, and recursion still runs inline.

Some edge cases to cover. With folder "a", the key "ab/x" is rejected because the prefix tested includes the slash. The key "a/c/" is accepted as a child collection, and "a/c/d.txt" is rejected as a grandchild. At the root every single-segment key passes, and "" does not. Tests should pin down that a grandchild in a Depth-infinity-style response is listed exactly once. They should also check that a child href pointing at the base under a prefix does not list anything outside that prefix.

@@ -157,6 +157,12 @@
                 // A null key is an href outside the base and is ignored.
                 if (key == null || string.Equals(key.TrimEnd('/'), self, StringComparison.Ordinal))
                     continue;   // the folder itself is the first one in its own listing
+                // Depth 1 asks for direct children only. An href that resolves anywhere else (a parent,
+                // a sibling, the base, or a grandchild from a server that ignores Depth) is ignored:
+                // walking it would list folders again, hand out files twice, or hand out files
+                // outside the watched prefix.
+                if (!IsChildOf(key, self))
+                    continue;
 
                 // A response can carry several propstats; the 200 one is the real data.
                 var prop = response.Elements(D + "propstat")
@@ -201,6 +207,25 @@
             return path.Substring(_basePath.Length).TrimStart('/');
         }
 
+        /// <summary>
+        /// Whether a key names a direct child of a folder key. With folder "a", "a/b.txt" and
+        /// "a/c/" are children, while "a", "a/c/d.txt", "b/x" and "ab/x" are not. With the root
+        /// folder "" every single-segment key counts.
+        /// </summary>
+        private static bool IsChildOf(string key, string folder)
+        {
+            string rest;
+            if (folder.Length == 0)
+                rest = key;
+            else if (key.StartsWith(folder + "/", StringComparison.Ordinal))
+                rest = key.Substring(folder.Length + 1);
+            else
+                return false;
+            // A collection's key keeps its trailing '/', which does not make it deeper.
+            rest = rest.TrimEnd('/');
+            return rest.Length > 0 && rest.IndexOf('/') < 0;
+        }
+
         private static void CheckAuth(HttpResponseMessage resp)
         {
             // 403 counts as an account failure here. WalkAsync handles a 403 on a subfolder before
